Every change to the hand-made marks is final. Clear empties the list, and starting from the detected moments replaces it. When the app is live, the new list goes straight to the sidecar, so one wrong press loses the whole marking session. Any comparison on show disappears as well.

Let people step back through the changes made to a clip's marks since it was opened, and forward again. Each step should say what it covers. The comparison that was showing with a list should return with it. A step whose save fails must stay available. The view's buttons are separate work.

The marks are the only thing on this view model that a person types in by hand, and they are the easiest thing to lose. ClearCommand calls SetMarks with an empty list. StartFromDetected calls it with copies of the clip's detected events and keeps nothing of what was there. SetMarks sets metadata.Labels, and when the app is live a failed save is the only case that puts the old labels back. After a successful save, the previous list is gone from memory and from disk.

The cause is that SetMarks receives only the list that should exist afterwards. It does keep the old labels in a local, but only long enough to survive a failed write. Nothing outlives the call, so nothing could offer a way back. The four ways to change marks (adding, removing, copying the detections and clearing) all pass through this one method, which makes it the natural place to remember.

Take a clip with marks at 12.35, 40 and 83.47 seconds and press Clear. Under the present lines, Marks ends empty, the labels are an empty list and any shown result is cleared. The only way back is to play the clip and mark three moments again. Under the new lines the same press gives the same empty list, and a step called "clearing 3 marks" is held with the three marks in it. UndoCommand puts them back and saves them, and RedoCommand empties the list again.

A confirmation question before Clear is the cheaper idea, but I reject it. It slows down every deliberate press and does nothing for a mark removed by mistake. Merging the detections into the existing marks instead of replacing them would also change what that command gives today, and it would leave Clear as it is. Undo covers all four changes without altering any of them.

I keep whole lists rather than inverse operations. An inverse of "remove" has to know exactly which mark went, and RemoveMark goes out of its way to compare by reference because two marks may share a type and a time. The inverse of "copy the detections" is the whole previous list anyway. A snapshot is a list of references to ClipEvent objects that already exist, so the cost is small for marks placed by hand, and I see no need for a limit on the number of steps.

The shown comparison needs the same care. SetMarks drops it because numbers measured against marks that are gone mean nothing, and that reasoning holds for a new change. It also holds in reverse: when undo returns to the exact list the numbers were measured against, they mean something again. Getting them back otherwise probably takes another scan of the clip. So MarkState pairs the marks with the result that was on show, and stepping to a state brings both.

That does mean a restored comparison can be older than the latest scan. Someone may scan, add a mark, scan again and then undo, and they see the first scan's numbers. I accept this, because those numbers were produced for precisely that list. In the other direction, undo saves the current state, second result included, before it leaves, so redo shows the second comparison again.

The structure follows from separating making a new change from putting a list in place. SetMarks keeps the first job and now also takes a short description. ApplyMarks takes over the saving, the rebuilding and the notifications, with the result to show as a second argument. Undo and redo call ApplyMarks directly, because going through SetMarks would record the undo itself as a new step. The labels reach the sidecar by the same write as before, so its format does not move.

A failed save is the case I most want right. Today the catch block restores the old labels, shows the message and returns before Marks is rebuilt. ApplyMarks does the same and returns false, and all three callers then leave the history alone. If undo meets a locked file, the step is still at the top of the stack and can be tried again. A new change that could not be saved is not recorded, so there is never a step for something that did not happen.

Not every call changes something. Pressing the copy command twice gives the same types, times and texts the second time. If no comparison was showing, recording that would leave an Undo that visibly does nothing. SetMarks therefore compares the state before with the state after and records a step only when they differ. If a comparison was showing, the second press still clears it as now, and that counts as a difference, so undo can bring it back.

Each step needs words, since "Undo" alone does not tell someone whether a press returns one mark or thirty. The descriptions are written to follow the verb. A call to AddMark at 12.3456 stores 12.35, and the step reads "marking", then the event's label, then the time ending in ".3". That is the same text the mark itself shows, because I move the time formatting in MarkViewModel into a static TimeLabel that both use. For 83.47 the tenths digit is still 4.

Marks loaded when the view model is built are the starting point and not a step, so undo stops at what was saved before. The history lives as long as this object and is not written anywhere. A new change after some undos drops the steps that could have been redone, as people expect from any editor. Marking while a scan runs is probably allowed today, and undo follows the same rule rather than adding one of its own.

The player view model calls AddMark with a type and a time, then calls ShowResult, and reads Marks through each mark's Event. Those signatures stay as they are. Marks it adds become steps like any others, which is harmless. UndoCommand, RedoCommand and the two captions are public so the view can bind to them in its own change. Until then nothing looks different on screen, and the existing commands leave the same marks as today.

Tests should work with the app not live, so that no file is touched. They should add two marks, clear, undo and expect both marks in time order, then redo and expect none. They should check that a result passed to ShowResult disappears on RemoveMark and is the same one after undo, that a new mark after an undo disables RedoCommand, and that copying identical detections twice leaves one step. A live test with a sidecar that cannot be written should show the step still available after a failed undo.

@@ -2,9 +2,11 @@
  * Keeps the hand-made marks for one clip, scans the clip to compare those marks with what the
  * engine detects, and can learn from the marks. The constructor loads any saved labels and builds
  * commands around two delegates: one reads the player position and one seeks the player. Every
- * change to the marks goes through SetMarks. SetMarks saves the labels to the sidecar when the app
- * is live, rebuilds Marks in time order and clears any shown result. RunAsync and TeachAsync share
- * IsScanning, Progress and a single cancellation source, which CancelCommand cancels.
+ * new change to the marks goes through SetMarks, which records it as a step; UndoCommand and
+ * RedoCommand walk those steps. All three put a list in place through ApplyMarks. ApplyMarks saves
+ * the labels to the sidecar when the app is live, rebuilds Marks in time order and shows the result
+ * that belongs to the list, or none. RunAsync and TeachAsync share IsScanning, Progress and a
+ * single cancellation source, which CancelCommand cancels.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -41,6 +43,11 @@
     private bool _statusIsError;
     private AccuracyResult? _result;
     /// <summary>
+    /// The changes made to the marks since the clip was opened. The marks loaded from the clip are
+    /// where it starts, not a step in it.
+    /// </summary>
+    private readonly MarkHistory _history = new();
+    /// <summary>
     /// Non-null only while a scan or learn runs, so CancelCommand does nothing when idle.
     /// </summary>
     private CancellationTokenSource? _cancel;
@@ -70,7 +77,9 @@
         MarkCommand = new RelayCommand(() => AddMark(_markType.Name, _position()));
         StartFromDetectedCommand = new RelayCommand(StartFromDetected,
             () => _clip.Events.Count > 0);
-        ClearCommand = new RelayCommand(() => SetMarks([]), () => Marks.Count > 0);
+        ClearCommand = new RelayCommand(ClearMarks, () => Marks.Count > 0);
+        UndoCommand = new RelayCommand(Undo, () => _history.NextUndo is not null);
+        RedoCommand = new RelayCommand(Redo, () => _history.NextRedo is not null);
         // The task is discarded; RunAsync catches its expected failures itself and reports them
         // through Status.
         RunCommand = new RelayCommand(() => _ = RunAsync(),
@@ -90,6 +99,13 @@
     public RelayCommand StartFromDetectedCommand { get; }
 
     public RelayCommand ClearCommand { get; }
+
+    /// <summary>Takes back the last change to the marks, on disk too when the app is live.</summary>
+    public RelayCommand UndoCommand { get; }
+
+    /// <summary>Makes the change that was last taken back again.</summary>
+    public RelayCommand RedoCommand { get; }
+
     public RelayCommand RunCommand { get; }
     public RelayCommand TeachCommand { get; }
     public RelayCommand CancelCommand { get; }
@@ -108,6 +124,16 @@
     }
 
     public bool HasMarks => Marks.Count > 0;
+
+    /// <summary>What UndoCommand would take back, such as "Undo clearing 12 marks".</summary>
+    public string UndoCaption => _history.NextUndo is { } step
+        ? $"Undo {step.What}"
+        : "Nothing to undo";
+
+    /// <summary>What RedoCommand would make again, such as "Redo clearing 12 marks".</summary>
+    public string RedoCaption => _history.NextRedo is { } step
+        ? $"Redo {step.What}"
+        : "Nothing to redo";
 
     public string MarksCaption => Marks.Count switch
     {
@@ -178,12 +204,12 @@
     /// <summary>Marks the moment at <paramref name="seconds"/>.</summary>
     internal void AddMark(string type, double seconds)
     {
-        // The whole list is rebuilt with the new mark added and handed to SetMarks, which sorts
-        // it. The time is rounded to hundredths, so 12.3456 s is stored as 12.35.
-        var marks = Marks.Select(m => m.Event)
-            .Append(new ClipEvent { Type = type, Time = Math.Round(seconds, 2) })
-            .ToList();
-        SetMarks(marks);
+        // The time is rounded to hundredths, so 12.3456 s is stored as 12.35. The step is named
+        // after the stored mark, so its caption agrees with what the list shows.
+        var added = new ClipEvent { Type = type, Time = Math.Round(seconds, 2) };
+        // The whole list is rebuilt with the new mark at the end; it is sorted when it is put in
+        // place.
+        SetMarks([.. Marks.Select(m => m.Event), added], $"marking {Describe(added)}");
     }
 
     /// <summary>Removes one mark.</summary>
@@ -191,7 +217,8 @@
     {
         // Matching by reference removes only the clicked mark, even when another mark has the same
         // type and time.
-        SetMarks(Marks.Where(m => !ReferenceEquals(m, mark)).Select(m => m.Event).ToList());
+        SetMarks(Marks.Where(m => !ReferenceEquals(m, mark)).Select(m => m.Event).ToList(),
+            $"removing {Describe(mark.Event)}");
     }
 
     /// <summary>Copies the engine's detections in so they can be corrected rather than retyped.</summary>
@@ -199,11 +226,96 @@
     {
         // New ClipEvent objects are made, so the marks share no instances with the clip's detected
         // events.
-        SetMarks([.. _clip.Events.Select(e => new ClipEvent { Type = e.Type, Time = e.Time, Text = e.Text })]);
-    }
-
-    /// <summary>Replaces the marks in memory, and on disk when the app is live.</summary>
-    private void SetMarks(IReadOnlyList<ClipEvent> marks)
+        var detected = _clip.Events
+            .Select(e => new ClipEvent { Type = e.Type, Time = e.Time, Text = e.Text })
+            .ToList();
+        SetMarks(detected, detected.Count == 1
+            ? "copying 1 detected moment"
+            : $"copying {detected.Count} detected moments");
+    }
+
+    /// <summary>Removes every mark.</summary>
+    private void ClearMarks()
+    {
+        SetMarks([], Marks.Count == 1 ? "clearing 1 mark" : $"clearing {Marks.Count} marks");
+    }
+
+    /// <summary>Makes a new change to the marks and records it as a step that can be undone.</summary>
+    /// <param name="marks">The whole list as it should be afterwards, in any order.</param>
+    /// <param name="what">What the change does, worded to follow "Undo" or "Redo".</param>
+    private void SetMarks(IReadOnlyList<ClipEvent> marks, string what)
+    {
+        var before = CurrentState();
+        // Numbers measured against marks that are gone would be numbers about nothing, so a new
+        // change never keeps the shown result.
+        if (!ApplyMarks(marks, result: null))
+        {
+            return;
+        }
+
+        // Copying the same detections in twice can leave everything as it was. Recording that
+        // would give an Undo that visibly does nothing.
+        if (!CurrentState().IsSameAs(before))
+        {
+            _history.Record(new MarkStep(what, before));
+            NotifyHistoryChanged();
+        }
+    }
+
+    /// <summary>Returns to the marks, and the result, from before the last change.</summary>
+    private void Undo()
+    {
+        if (_history.NextUndo is not { } step)
+        {
+            return;
+        }
+
+        // Taken before the marks are replaced, because this is the state Redo has to return to.
+        var current = CurrentState();
+        // When the save fails the marks have not moved, so the step stays to be tried again.
+        if (ApplyMarks(step.State.Marks, step.State.Result))
+        {
+            _history.StepBack(current);
+            NotifyHistoryChanged();
+        }
+    }
+
+    /// <summary>Returns to the marks, and the result, from before the last undo.</summary>
+    private void Redo()
+    {
+        if (_history.NextRedo is not { } step)
+        {
+            return;
+        }
+
+        var current = CurrentState();
+        if (ApplyMarks(step.State.Marks, step.State.Result))
+        {
+            _history.StepForward(current);
+            NotifyHistoryChanged();
+        }
+    }
+
+    /// <summary>The marks as they are now, with the result showing for them.</summary>
+    private MarkState CurrentState() => new(Marks.Select(m => m.Event).ToList(), _result);
+
+    private void NotifyHistoryChanged()
+    {
+        Raise(nameof(UndoCaption));
+        Raise(nameof(RedoCaption));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>One mark as a step's caption names it: its event and its time.</summary>
+    private static string Describe(ClipEvent mark) =>
+        $"{EventKinds.Label(mark.Type)} at {MarkViewModel.TimeLabel(mark.Time)}";
+
+    /// <summary>
+    /// Replaces the marks in memory, and on disk when the app is live, and shows the result that
+    /// belongs to them. Returns false, with nothing changed, when the marks could not be saved.
+    /// </summary>
+    private bool ApplyMarks(IReadOnlyList<ClipEvent> marks, AccuracyResult? result)
     {
         // A clip that was never scanned still has a place for its marks.
         var metadata = _clip.File.Metadata ?? new ClipMetadata
@@ -230,7 +342,7 @@
                 // showing what is on disk.
                 metadata.Labels = previous;
                 ShowStatus($"Couldn't save the marks: {e.Message}", error: true);
-                return;
+                return false;
             }
 
             // The main view model is told only after the write succeeds.
@@ -250,11 +362,14 @@
         // detections.
         TeachCommand.NotifyCanExecuteChanged();
 
-        // Numbers measured against marks that are gone would be numbers about nothing.
-        if (_result is not null)
-        {
-            ShowResult(null);
-        }
+        // The result was measured against the list just put in place, or is null when there are no
+        // numbers for it. Nothing is raised when it is the one already showing.
+        if (!ReferenceEquals(_result, result))
+        {
+            ShowResult(result);
+        }
+
+        return true;
     }
 
     private MarkViewModel MakeMark(ClipEvent mark)
@@ -381,8 +496,8 @@
     }
 
     /// <summary>
-    /// Passing null clears all three lists and hides the result; SetMarks does this whenever the
-    /// marks change.
+    /// Passing null clears all three lists and hides the result; every new change to the marks does
+    /// this. Undo and Redo pass the result that was showing with the marks they return to.
     /// </summary>
     internal void ShowResult(AccuracyResult? result)
     {
@@ -452,12 +567,74 @@
     /// Whole seconds come from Format.Duration, followed by the tenths digit. For 83.47 s,
     /// (int)(834.7) % 10 gives ".4".
     /// </summary>
-    public string TimeText => $"{Format.Duration(TimeSpan.FromSeconds(Event.Time))}" +
-                              $".{(int)(Event.Time * 10) % 10}";
+    public string TimeText => TimeLabel(Event.Time);
+
+    /// <summary>
+    /// A time in seconds the way a mark shows it, so the undo and redo captions name a mark by the
+    /// same text.
+    /// </summary>
+    internal static string TimeLabel(double seconds) =>
+        $"{Format.Duration(TimeSpan.FromSeconds(seconds))}.{(int)(seconds * 10) % 10}";
+
     public IBrush Brush => EventKinds.Brush(Event.Type);
 
     public RelayCommand SeekCommand { get; }
     public RelayCommand RemoveCommand { get; }
+}
+
+/// <summary>All the marks at one moment, with the comparison that was showing for them.</summary>
+internal sealed record MarkState(IReadOnlyList<ClipEvent> Marks, AccuracyResult? Result)
+{
+    /// <summary>
+    /// Whether both hold the same moments and show the same result. Marks are compared by content,
+    /// because copying the detections makes new objects each time.
+    /// </summary>
+    public bool IsSameAs(MarkState other) =>
+        ReferenceEquals(Result, other.Result) &&
+        Marks.Count == other.Marks.Count &&
+        Marks.Zip(other.Marks).All(p =>
+            p.First.Type == p.Second.Type &&
+            p.First.Time == p.Second.Time &&
+            p.First.Text == p.Second.Text);
+}
+
+/// <summary>One change to the marks: what it did, and the state to return to.</summary>
+internal sealed record MarkStep(string What, MarkState State);
+
+/// <summary>The changes to one clip's marks that can be undone and redone.</summary>
+/// <remarks>
+/// It only keeps the steps. The view model puts a state in place first and moves the history after
+/// that worked, so a failed save never leaves the two apart.
+/// </remarks>
+internal sealed class MarkHistory
+{
+    private readonly Stack<MarkStep> _undo = new();
+    private readonly Stack<MarkStep> _redo = new();
+
+    /// <summary>The step Undo would take back, or null when there is none.</summary>
+    public MarkStep? NextUndo => _undo.Count > 0 ? _undo.Peek() : null;
+
+    /// <summary>The step Redo would make again, or null when there is none.</summary>
+    public MarkStep? NextRedo => _redo.Count > 0 ? _redo.Peek() : null;
+
+    /// <summary>Adds a new change. What was undone before it can no longer be redone.</summary>
+    public void Record(MarkStep step)
+    {
+        _undo.Push(step);
+        _redo.Clear();
+    }
+
+    /// <summary>Moves the last step over to redo, holding the state that was just left.</summary>
+    public void StepBack(MarkState left)
+    {
+        _redo.Push(_undo.Pop() with { State = left });
+    }
+
+    /// <summary>Moves the last undone step back to undo, holding the state that was just left.</summary>
+    public void StepForward(MarkState left)
+    {
+        _undo.Push(_redo.Pop() with { State = left });
+    }
 }
 
 /// <summary>One event type's row of the comparison.</summary>
